Shortcuts of the "run a command" kind can only name a program or document to open. There is no way to pass it arguments or to choose the folder it starts in, so a shortcut that runs a script on a file, or a tool that needs a particular working directory, cannot be set up. Typed shortcut entries in the registry should be able to supply both. Existing shortcuts must keep launching exactly as they do now.

Today a RunCommand shortcut launches through the Shell32 COM shell object with `shell.ShellExecute(Command, null, null, null, true)`. Only `Command` ever reaches the shell, and the comment above the call says so: no extra arguments, no working directory and no verb. The typed shortcut loader reads `InKey`, `ShortcutType`, `Text`, `Command` and `OutKeys` from each shortcut subkey, so nothing in the stored settings could carry arguments or a folder even if `Execute` accepted them.

One tempting workaround is to pack arguments into `Command` and split them at the first space. That breaks as soon as a program path contains spaces, and it would quietly change what happens to every command stored today. `ShellExecute` already has separate parameters for arguments and directory. So I will give `KeyboardShortcut` two public string fields, `Arguments` and `WorkingDirectory`, both defaulting to "" like the other string fields except `InKey`. `Execute` passes each one to the shell only when it is non-empty and passes null otherwise. The verb stays null, so the shell uses its default action, as it does now. The loader reads two new subkey values, "Arguments" and "WorkingDirectory", with "" as the fallback, in the same style as "Command". Like the other values, they are read with a direct string cast, so they must be stored as string values.

For compatibility, the key point is that an empty field becomes null, not "". A shortcut with `Command` = "run.sh" and no new values calls `ShellExecute("run.sh", null, null, null, true)` both before and after this work, so stored shortcuts and code that builds a `KeyboardShortcut` with only `Command` set behave the same. A subkey with Command "notepad.exe", Arguments "C:\My Notes\todo.txt" and WorkingDirectory "C:\My Notes" now calls `ShellExecute("notepad.exe", "C:\My Notes\todo.txt", "C:\My Notes", null, true)`. Before, that subkey simply opened Notepad with nothing loaded. I use `string.IsNullOrEmpty` for the check, so a caller that sets either field to null also gets the old behaviour. The legacy value-per-shortcut form under a modifier key carries only `OutKeys` and leaves `ShortcutType` at its zero value, so it needs no change.

`ToString` stays as it is. Its "Run: " text still shows only `Command`, so the existing string output for run shortcuts does not change. The comment above the shell call currently says there are no arguments or working directory, which would become false, so it gets rewritten to describe the new behaviour. The field summary states that empty means "not passed".

A test should write a typed shortcut subkey with both new values and check that `Options` loads them into `Arguments` and `WorkingDirectory`. It should also check that a subkey without them loads both as "". The existing RunCommand `Execute` test with only `Command` set should keep passing unchanged.

@@ -26,6 +26,13 @@
         public string Command = "";
         public string Text = "";
         /// <summary>
+        /// Arguments and working directory handed to the shell together with Command when a
+        /// RunCommand shortcut executes. An empty value is not passed at all, so a shortcut that
+        /// sets neither launches Command exactly as a bare command.
+        /// </summary>
+        public string Arguments = "";
+        public string WorkingDirectory = "";
+        /// <summary>
         /// Not initialized here, so it starts at the enum's zero value. ToString and Execute add
         /// nothing for a value outside the three handled types.
         /// </summary>
@@ -59,10 +66,12 @@
             }
             else if (ShortcutType == Input.ShortcutType.RunCommand)
             {
-                // Uses the Shell32 COM shell object to launch Command with no extra arguments,
-                // working directory or verb.
+                // Uses the Shell32 COM shell object to launch Command. Arguments and
+                // WorkingDirectory are passed only when set; the verb is left to the shell default.
                 Shell32.IShellDispatch4 shell = new Shell32.ShellClass();
-                shell.ShellExecute(Command, null, null, null,true);
+                object args = string.IsNullOrEmpty(Arguments) ? null : (object)Arguments;
+                object dir = string.IsNullOrEmpty(WorkingDirectory) ? null : (object)WorkingDirectory;
+                shell.ShellExecute(Command, args, dir, null,true);
             }
             else if (ShortcutType == Input.ShortcutType.InsertText)
             {
@@ -193,6 +202,10 @@
                                         ks.ShortcutType = (ShortcutType)Enum.Parse(typeof(ShortcutType), (string)subKey.GetValue("ShortcutType", "SendKeystrokes"), true);
                                         ks.Text = (string)subKey.GetValue("Text", "");
                                         ks.Command = (string)subKey.GetValue("Command", "");
+                                        // Optional extras for RunCommand shortcuts; missing values
+                                        // leave the command launched without them.
+                                        ks.Arguments = (string)subKey.GetValue("Arguments", "");
+                                        ks.WorkingDirectory = (string)subKey.GetValue("WorkingDirectory", "");
                                         ks.OutKeys = (string)subKey.GetValue("OutKeys", "");
                                         KeyboardShortcuts.Add(ks);
                                         subKey.Close();
